The girl image builder can move the character with an offset, and the background takes its own scale, but the character itself is always drawn at one canvas pixel per unit. A small output therefore crops the character instead of showing a smaller one, and a close-up cannot enlarge it.

Let callers choose a uniform character scale, applied about the canvas centre. The background, the mask and the meaning of the offset in canvas pixels should stay as they are. The scale should hold for later builds until changed, and zero or negative values should be refused. Callers that set nothing must get today's image.

Build places each layer by taking the entry position, shifting it by half the canvas, and sending the result with entry.Size in the PositionSize vector. For everything except the background it also subtracts offset.x and adds offset.y. The size goes through untouched, and the position is only ever translated. Nothing in this arithmetic lets the character become larger or smaller relative to the canvas.

The consequence is that imgWidth and imgHeight act as a window rather than a resolution. Asking for a canvas half as wide changes the half-canvas shift, but a layer of 256 by 400 is still sent as 256 by 400. The caller gets a tighter crop around the middle, which is useful for some pictures and wrong for a thumbnail of the whole character.

The gap stands out because the background already has a scale: the test caller passes SetBackground an offset and a scale of (1, 1). UnknownGirlPopup also builds the same girl twice, once at girl size and once at the size of a magnifying texture with a different offset. A second picture of that sort is a natural place to want a real enlargement, and at present only the crop can be moved.

I want the setting to be a setter beside SetMask, not another Build parameter. Build already ends in two optional parameters, and a third would force callers to spell out the clear colour and the fast flag, or name the argument, just to reach it. The class also already works by holding state that Build reads, so SetCharacterScale fits how SetBackground and SetMask are used. It takes a single float because stretching the character unevenly is not the need here.

Scaling only the size would be wrong. Take a 512 by 512 canvas with no offset, one layer at (-100, 100) sized 200 by 200 and another at (20, 60) sized 40 by 40. Today they land at (156, -156) and (276, -196), so they sit (120, -40) apart. At scale 2 with positions scaled too, they land at (56, -56) and (296, -136), which is (240, -80) apart, exactly double, with sizes 400 by 400 and 80 by 80. If the positions stayed put, the doubled pieces would keep the old spacing and the character would come apart.

The order of operations matters as well. Entry positions are relative to the canvas centre, because the half-canvas shift is what moves them into canvas space. Multiplying before that shift keeps the centre fixed; multiplying after it would drag the character towards a corner as the scale changes. The offset is applied last and unscaled, so a caller who moves the character by 10 pixels still moves it by 10 pixels at any scale.

A single layer shows this. With a 256 by 256 canvas, a layer at (-128, 200) sized 256 by 400 and an offset of (10, 20), the present arithmetic sends (-10, 92) with size 256 by 400. At scale 0.5 the new arithmetic sends (54, -8) with size 128 by 200. If the position is read as a top-left corner in y-up units, as the background's is, both rectangles are centred on (118, -108), so only the extent has changed. At the default scale of 1 the result is again (-10, 92) and 256 by 400.

The background must stay out of it, since it has its own scale. The present code recognises it as layer 0 when bgSet is true, and uses that to skip the offset. I keep the same test and let it skip the character scale too. The example in the existing comment, where a 256 by 256 canvas turns (-256, 328) into (-128, 200), therefore holds for a background whatever character scale is set. The mask never passes through this placement step, so it keeps covering the canvas as it does now.

The placement arithmetic stands twice, once in the plain branch and once in the pattern branch. Putting the scale into both copies would invite a mistake where a patterned garment is scaled differently from the body under it. I prefer one private helper that computes the placement and sets both PositionSize and CanvasSize, called from each branch at the point where those vectors are set today. The texture assignments around those calls stay in place.

Because the value is stored, it outlives one Build. That suits a builder that produces several pictures in the same style, but a caller that reuses one builder for a normal view and a close-up has to set it back to 1 in between. I state this in the summary of the setter and mention the setter in the header comment, which today names only SetBackground and SetMask as calls to make beforehand. Resetting it silently after each Build would make it behave unlike the mask.

Zero would collapse every character layer to no size, and what the shader does with a negative size is something I would have to check. Neither is a meaningful request, so the setter throws ArgumentOutOfRangeException and leaves the previous value alone. I write the comparison as a negated greater-than so that NaN is refused as well. The System namespace probably needs no new import, since the file header already lists it; I would confirm that when compiling.

A test should first pin down that a builder with no scale set, and one set to 1, send the same vectors as today. Next come the two-layer example at scale 2 and the offset example at 0.5, each with both a plain and a patterned layer. A background should be shown to keep its placement at a scale other than 1. Finally, 0, -1 and NaN should throw, and a later Build should still use the last accepted value. Rendered output also deserves a look by eye, since pattern repeats on an enlarged layer depend on the shader.

@@ -4,8 +4,8 @@
  * under the UIGirl. Where a PatternTexture points at that UITexture, it also attaches that
  * pattern's settings, then it sorts the entries by depth. Build draws the entries in that order,
  * ping-ponging between temporary render textures so that each draw blends over the previous result
- * through _BlendTex, applies the mask in a last pass and copies the result out. SetBackground and
- * SetMask must be called before Build, which reads their state.
+ * through _BlendTex, applies the mask in a last pass and copies the result out. SetBackground,
+ * SetMask and SetCharacterScale must be called before Build, which reads their state.
  */
 namespace Brivavel
 {
@@ -49,6 +49,11 @@
         Texture maskTexture;
 
         /// <summary>
+        /// Canvas pixels per unit for every layer except the background.
+        /// </summary>
+        float characterScale = 1f;
+
+        /// <summary>
         /// Stores the background as an entry centred on offset, with Position as its top-left
         /// corner in y-up units. For example, a 512x256 texture at scale (1,1) and offset (0,200)
         /// gets Size (512,256) and Position (-256,328). A null texture removes the background.
@@ -78,6 +83,22 @@
         public void SetMask(Texture mask)
         {
             this.maskTexture = mask;
+        }
+
+        /// <summary>
+        /// Scales the character about the canvas centre, before the Build offset is applied, so
+        /// the offset stays in canvas pixels. The background and the mask are not scaled. The
+        /// value must be greater than zero and is kept across Build calls until it is set again.
+        /// </summary>
+        public void SetCharacterScale(float scale)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(scale > 0f))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Character scale must be greater than zero.");
+            }
+
+            characterScale = scale;
         }
 
         /// <summary>
@@ -133,22 +154,8 @@
 					builderMaterial.SetTexture("_MainTex", entry.Texture);
 					builderMaterial.SetTexture("_BlendTex", render1);
 					
-					// Shifts the entry position by half the canvas, so a 256x256 canvas turns
-					// (-256,328) into (-128,200).
-					Vector2 pos = new Vector2(
-						                entry.Position.x + imgWidth * 0.5f, 
-						                entry.Position.y - imgHeight * 0.5f);
-				
-					// The character offset moves every layer except the background, which is layer
-					// 0 whenever one is set; offset.x is subtracted and offset.y added.
-					if(bgSet == false || i != 0)
-					{
-						pos += new Vector2(-offset.x, offset.y);
-					}
-					
-					
-					builderMaterial.SetVector("PositionSize",  new Vector4(pos.x, pos.y, entry.Size.x, entry.Size.y));
-					builderMaterial.SetVector("CanvasSize", new Vector4(imgWidth, imgHeight, 0,0));
+					// The background is layer 0 whenever one is set.
+					SetPlacement(builderMaterial, entry, bgSet && i == 0, imgWidth, imgHeight, offset);
 				
 					Graphics.Blit(null, render2, builderMaterial, 0);
                 }
@@ -164,17 +171,7 @@
 					builderMaterial.SetTexture("_BlendTex", render1);
 					
 					
-						Vector2 pos = new Vector2(
-						                entry.Position.x + imgWidth * 0.5f, 
-						                entry.Position.y - imgHeight * 0.5f);
-				
-					if(bgSet == false || i != 0)
-					{
-						pos += new Vector2(-offset.x, offset.y);
-					}
-					
-					builderMaterial.SetVector("PositionSize",  new Vector4(pos.x, pos.y, entry.Size.x, entry.Size.y));
-					builderMaterial.SetVector("CanvasSize", new Vector4(imgWidth, imgHeight, 0,0));
+					SetPlacement(builderMaterial, entry, bgSet && i == 0, imgWidth, imgHeight, offset);
 					
 					
 					
@@ -262,6 +259,30 @@
             Graphics.SetRenderTarget(null);
         }
 
+        /// <summary>
+        /// Sets the canvas size and the entry's position and size on it for the next draw. The
+        /// character scale and offset apply to every layer except the background.
+        /// </summary>
+        void SetPlacement(Material material, TextureEntry entry, bool isBackground, int imgWidth, int imgHeight, Vector2 offset)
+        {
+            float scale = isBackground ? 1f : characterScale;
+
+            // Scales around the canvas centre, then shifts by half the canvas, so at scale 1 a
+            // 256x256 canvas turns (-256,328) into (-128,200).
+            Vector2 pos = new Vector2(
+                entry.Position.x * scale + imgWidth * 0.5f,
+                entry.Position.y * scale - imgHeight * 0.5f);
+
+            // offset.x is subtracted and offset.y added, both in unscaled canvas pixels.
+            if (isBackground == false)
+            {
+                pos += new Vector2(-offset.x, offset.y);
+            }
+
+            material.SetVector("PositionSize", new Vector4(pos.x, pos.y, entry.Size.x * scale, entry.Size.y * scale));
+            material.SetVector("CanvasSize", new Vector4(imgWidth, imgHeight, 0, 0));
+        }
+
         public Material GetMaterial()
         {
             // A fresh material instance is made on every Build call; Build destroys it when done.
